The character speech panel can only ever show a portrait for the raccoon or the beaver. Any other character type passes through the panel with both faces hidden and an error logged, so giving a new character a face means changing this class's code. Designers should be able to give other characters a portrait from the inspector, with each face assigned to a character type. Raccoon and beaver must behave exactly as today. Only a type with no portrait at all should still log the error. Greeting sounds stay limited to the raccoon and beaver.

Today, showing the panel first deactivates `raccoonFace` and `beaverFace`. It then switches on the character type to activate one of them. Any other type falls into the `default` branch, which logs "This character type doesn't have portrait switch implemented yet!" with the type appended. The set of characters with a face is therefore fixed by two serialized `GameObject` fields and a switch. A third character cannot get a portrait without someone editing the class, adding a field and wiring it into the prefab.

The text side does not have this limit. `SetupTexts` asks `characterDescriptionsConfig` for a description by type, so a new character already gets its name label from configuration. The portrait is the part that lags behind, and that mismatch is what I want to close. The greeting sound is a separate matter. `AudioEngine.Instance.PlaySFX` is called with specific constants from `Sounds.UI`, and I don't want to guess at a general way to name sounds from the inspector. Greetings stay as they are.

My approach is a small serializable entry nested in the class, `CharacterPortrait`, that pairs a `CharacterType` with a face `GameObject`. A public `extraPortraits` list holds these entries. I mark the class with `[System.Serializable]` written out in full rather than adding `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, so the qualified attribute is the safer choice.

I considered replacing `raccoonFace` and `beaverFace` with the list outright. That would be tidier, but those fields are serialized and probably wired in prefabs and scenes. Removing them would silently drop those references, and other code may refer to them by name. I keep both fields as the built-in portraits and treat the list purely as an addition. An entry in the list for the raccoon or beaver is never consulted, because the built-in case is checked first. That matches the existing switch and keeps today's behaviour for the two existing characters unchanged whatever the list holds.

The hiding step becomes `HideAllPortraits`. It deactivates the two built-in faces, then walks the list and deactivates every face it finds. This matters: if the list's faces were not hidden, showing the raccoon after a third character would leave the earlier face visible beside the raccoon. The comment "Both portraits are hidden first so at most one is visible" would then be false. I reword it to say every portrait, built-in or extra, is hidden first. Null entries and entries with no face assigned are skipped. Those are easy states to leave a list in while editing it in the inspector. I also guard against the list itself being null. Unity normally serializes lists as non-null, but the panel could be added from code, so I give the field an initializer as well.

Showing becomes `ShowPortrait`, which returns whether it found something to show. Raccoon and beaver activate their built-in faces and return true. Anything else is looked up with `FindExtraPortrait`, which returns the first entry whose type matches and whose face is set. If it finds one, that face is activated and the method returns true; otherwise it returns false. `Show` then logs the same error text as before when the result is false. A type with no portrait anywhere still produces exactly the message it produces today, and any log-based checks keep working.

I let the first matching entry win and say so in the field's comment. The alternative, activating every matching entry, would break the "at most one visible" promise. Raising an error on duplicates seems heavy for an inspector list. Entries whose face is empty are skipped during lookup, so a half-filled duplicate above a complete one does not hide the complete one. That is the least surprising behaviour while someone is still building the list.

`CharacterType.None` never reaches any of this, because `Configure` routes it to `Hide` before `Show` runs. A `None` entry in the list is simply never looked up. `Hide` itself only deactivates `speechPanel`. The faces are probably children of that panel, so hiding it hides them too, and I leave `Hide` alone.

Two examples make the effect concrete. First, `Configure(CharacterType.Raccoon, key, location)`. Today this deactivates both faces, activates `raccoonFace`, and logs nothing about portraits. With the new code, `HideAllPortraits` deactivates both built-in faces and any list faces, `ShowPortrait` activates `raccoonFace` and returns true, and no error is logged. The visible result is identical, and the raccoon greeting still plays from `PlayCharacterSalutation`.

Second, a type other than None, Raccoon and Beaver, with one list entry pointing at some face object. Today both built-in faces end up inactive, no face is shown, and the portrait error is logged; the sound switch has already logged its own error before that. With the new code that entry's face is activated and the portrait error disappears. The sound error remains, because that character still has no greeting. The same type with no list entry behaves exactly as today: no face and the same portrait error.

Keeping that sound error is deliberate. I add a short comment in the `default` branch of `PlayCharacterSalutation` saying that characters with only a list portrait still land there. That way nobody reads the remaining error as a bug in the new portrait lookup. The header comment at the top of the file also has to change. It currently says only the raccoon and beaver have a portrait and that any other type logs an error for each, which stops being true. I rewrite it to describe the built-in portraits, the extra list configured in the inspector, and that the greeting is still limited to the two built-in characters.

Callers are unaffected. `HighlightAreaRoot` calls `Configure(data.character, data.speechKey, data.speechLocation)`, and that signature does not change. The public fields `raccoonFace` and `beaverFace` keep their names and meaning, and the new list starts empty. Existing prefabs therefore behave as before until someone fills it in.

A test should check several cases. The raccoon and beaver still show only their own face even when the list holds entries for them. A list entry's face is shown for its type and hidden again when the panel is reconfigured for the raccoon. A type with neither a built-in nor a list portrait shows no face and still logs the portrait error. Null entries and entries without a face are skipped without exceptions. With two entries for the same type, only the first entry that has a face is activated.

@@ -1,8 +1,9 @@
 /*
  * Fills in a highlight overlay's character speech panel: places it at an anchor, sets the
  * localized name and speech, plays a greeting sound and shows a portrait. CharacterType.None hides
- * the panel instead. Only the raccoon and beaver have a portrait and a greeting; any other type
- * logs an error for each.
+ * the panel instead. The raccoon and beaver have built-in portraits; other characters can be given
+ * one through a list of extra portraits set up in the inspector. Only the raccoon and beaver have a
+ * greeting. A type with no portrait, or with no greeting, logs an error for each.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,14 @@
 {
 	public class HighlightCharacterSpeechPanel : MonoBehaviour
 	{
+		// Pairs a character with the portrait object shown for it.
+		[System.Serializable]
+		public class CharacterPortrait
+		{
+			public CharacterType characterType;
+			public GameObject face;
+		}
+
 		public RectTransform speechPanel;
 		public TextMeshProUGUI nameLabel;
 		public TextMeshProUGUI speechLabel;
@@ -20,6 +29,9 @@
 		public List<RectTransform> anchors;
 		public GameObject raccoonFace;
 		public GameObject beaverFace;
+		// Portraits for characters other than the raccoon and beaver, whose built-in faces always
+		// take precedence. For a repeated type the first entry with a face set is used.
+		public List<CharacterPortrait> extraPortraits = new List<CharacterPortrait>();
 
 		public void Configure(CharacterType characterType, 
 		                      string characterSpeechKey,
@@ -48,22 +60,55 @@
 			SetupTexts(characterType, characterSpeechKey);
 			PlayCharacterSalutation(characterType);
 			
-			// Both portraits are hidden first so at most one is visible.
+			// Every portrait, built-in or extra, is hidden first so at most one is visible.
+			HideAllPortraits();
+			
+			if (!ShowPortrait(characterType))
+			{
+				SBDebug.LogError("This character type doesn't have portrait switch implemented yet! " + characterType);
+			}
+		}
+
+		private void HideAllPortraits()
+		{
 			raccoonFace.SetActive(false);
 			beaverFace.SetActive(false);
-			
+
+			if (extraPortraits == null)
+			{
+				return;
+			}
+
+			foreach (var portrait in extraPortraits)
+			{
+				if (portrait != null && portrait.face != null)
+				{
+					portrait.face.SetActive(false);
+				}
+			}
+		}
+
+		// Returns false when the character has neither a built-in nor an extra portrait.
+		private bool ShowPortrait(CharacterType characterType)
+		{
 			switch (characterType)
 			{
 				case CharacterType.Raccoon:
 					raccoonFace.SetActive(true);
-					break;
+					return true;
 				case CharacterType.Beaver:
 					beaverFace.SetActive(true);
-					break;
-				default:
-					SBDebug.LogError("This character type doesn't have portrait switch implemented yet! " + characterType);
-					break;
+					return true;
 			}
+
+			var extraPortrait = FindExtraPortrait(characterType);
+			if (extraPortrait == null)
+			{
+				return false;
+			}
+
+			extraPortrait.face.SetActive(true);
+			return true;
 		}
 
 		private void SetupPosition(CharacterSpeechPanelLocation panelLocation)
@@ -117,9 +162,27 @@
 					AudioEngine.Instance.PlaySFX(Sounds.UI.BEAVER_SALUTATION, false, 0, 1f, 0.7f, false);
 					break;
 				default:
+					// Characters with only an extra portrait still end up here: they have no greeting yet.
 					SBDebug.LogError("This character type doesn't have sound switch implemented yet! " + characterType);
 					break;
 			}
 		}
+
+		private CharacterPortrait FindExtraPortrait(CharacterType characterType)
+		{
+			if (extraPortraits == null)
+			{
+				return null;
+			}
+
+			foreach (var portrait in extraPortraits)
+			{
+				if (portrait != null && portrait.face != null && portrait.characterType == characterType)
+				{
+					return portrait;
+				}
+			}
+			return null;
+		}
 	}
 }
